The job tests check what a job leaves behind mostly by a row count and a picked value or two, so a job that mixes up the other columns or rows still passes. Data checks are only seen to succeed, transactions only to fail, and nothing confirms that an exported file can be imported again. A plan whose runs never finish just waits out its time limit and carries on. We want the tests to pin down the complete rows, cover these missing outcomes, and fail clearly when expected runs do not arrive.

The weak point is how little of each result the tests compare. After the big plan, the present lines ask for a count of 4 in T_DATA, for the name of row 2 and for the value of row 3. Two further rows, and most of the columns of the rows they do touch, are never looked at in the database. The copied database gets even less: its T_DATA only has to hold four rows, whatever is in them.

Take a concrete slip: suppose the import stored row 4 as 4, 'three', 4.5. The count is still 4, row 2 is still 'two' and row 3 still has 4.0, so the three database assertions pass. With the whole table compared, the expected "4;four;4.5" meets "4;three;4.5" and the assertion fails at that row. In the plan test the comparison of out.csv would also catch this, but as a wrong file rather than as wrong data, and the backup has no such second witness.

So the first thing I want is a way to read a query as lines of text, one per row, with the values separated by semicolons. That is the shape the plan test already expects from the exported CSV, so the same expected array serves the table, the sheet and the backup. I format with the invariant culture, because a value such as 2.5 must not depend on the decimal sign of the machine. I write the culture class with its full name: this code has a Calendar type of its own, and importing the globalization namespace would probably make that name ambiguous.

Rows takes the number of columns as an argument. A column count on the data reader would be neater, but the helpers here only use Read, Get and GetString on it, and I do not want to rest on a member I have not confirmed. The optional database argument is there for the backup, which is a separate Database object. The query for T_DATA orders by ID and NAME, since without an order the comparison would rest on how the engine happens to store rows.

Text has one drawback: a double 4.0 and an integer 4 both read as "4". For that reason I keep the assertions that compare VALUE with 4.0, in the plan test and in the merge of the NULL keys. The counts and the single name can go, because an exact list of rows implies both.

For workbooks I do the same with SheetRows, which reads a given block of cells from A1. The plan test then compares every cell of the exported T_DATA sheet, sorted the way the CSV lines are. The repeated query export gains the most: the present lines only require "three" in the first column of row 4. Under the new lines the sheet has to read "NAME;DOUBLE", "one;3", "two;5", "three;7" and then ";", an empty fifth row, so a wrong doubled value or a leftover below the data shows up. That second export also reports its message if it is not OK, which the bare IsOK check does not do.

WaitForRuns has a different flaw. It loops until enough finished runs are in AUDIT_RUN or 30 seconds have passed, and then returns in the same way for both. If a test waits for 7 runs and only 5 finish, the method goes quiet and some later assertion fails for a reason the reader has to work out. Now it remembers the last count and asserts on it, so the failure reads "5 of 7 runs finished" followed by each job with its exit code.

I considered returning a flag and letting each caller assert, but every caller would have to remember it, and all of them want the same thing. A wait for 0 runs still passes at once, because 0 is not less than 0. The short pumping of messages after the loop stays, ahead of the assertion. One consequence deserves care: a test whose expected number is too high, and which so far only lost 30 seconds, now fails. The numbers are probably right, since such a delay would be hard to miss, but that still has to be checked on a run of the plan tests.

For data checks the plan test only demands exit code 0 from the CHECK job. A check that always answers OK would satisfy that, which makes the assertion nearly empty for a job whose whole use is to object. I add a set of cases over a table of two rows: each kind of condition once where it holds and once or more where it does not. For EqualCount I try a second sum that is too small and one that is too large, so that a one-sided comparison cannot slip through, and I place a failing condition both before and after a holding one.

I only ask that a failing check is not OK. Whether it counts as a warning or an error is a decision of the job itself, and I would rather not fix in a test a code I have only guessed. The failure text carries the conditions, the exit code and the message, so a surprise is easy to read. Each case also confirms that the check leaves the rows as they were.

The existing transaction test starts with one that fails at a missing table. The opposite is worth just as much: a job that always rolled back would pass it. My new test first commits an insert and an update and expects "1;one;1.5" and "2;two;5". Then a transaction deletes one row, renames the rest and fails at the missing table; those two lines must come back unchanged. A last small transaction shows that the failed one does not leave the connection stuck.

For merging duplicates, the present test has one key column and asks for two rows left. I let it compare names and values as well, so the untouched row 'two' must keep its 1. I replace NULL by 'none' in the query to make the expected line plain. ID stays out of that comparison, because it is neither a key nor a summed column there and I have no firm ground for what it should become.

A second merge test uses ID and NAME together. The rows 1/a/1.5, 1/a/2.5, 1/b/5 and 2/a/8 must end as "1;a;4", "1;b;5" and "2;a;8". If only the first key column counted, the b row would be drawn into the sum; if only the second, the row with ID 2 would. Running the job again must change nothing. I check only the rows after that second run, since a run without duplicates might well report something other than OK.

The last gap is between export and import, which are tested apart from each other. The new round trip writes T_DATA to a CSV and a workbook and reads each into a table of its own. I use two tables rather than one refilled twice, so the test does not also depend on what an import without append does to existing rows. The values include a negative one, -2.25, and a whole 1000, the two shapes most likely to be formatted differently on the way out than they are parsed on the way in. Both tables must give the same three lines as the source. The import of several sources goes the same way: its list of IDs becomes a list of IDs with names, so a name landing on the wrong row no longer passes.

@@ -46,6 +46,35 @@
 		return reader.Read() ? reader.Get(0) : null;
 	}
 
+	void Execute(string sql)
+	{
+		using Command command = db.CreateCommand(sql);
+		command.ExecuteNonQuery();
+	}
+
+	const string DataRows = "SELECT ID, NAME, VALUE FROM T_DATA ORDER BY ID, NAME";
+
+	static string AsText(object? value) => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+	// all rows of a query as texts, the values of the given number of columns separated by semicolons
+	string[] Rows(string sql, int columns, Database? database = null)
+	{
+		var result = new List<string>();
+		using Command command = (database ?? db).CreateCommand(sql);
+		using DataReader reader = command.ExecuteReader();
+		while (reader.Read())
+			result.Add(string.Join(";", Enumerable.Range(0, columns).Select(c => AsText(reader.Get(c)))));
+		return result.ToArray();
+	}
+
+	// the cells of a sheet from A1 on, written as Rows writes them; an empty cell is an empty text
+	static string[] SheetRows(string file, string sheet, int rows, int columns)
+	{
+		using ISpreadsheet excel = PRIVARAGlobalSettings.GetSpreadsheetObject();
+		excel.OpenForReading(file, sheet);
+		return Enumerable.Range(1, rows).Select(r => string.Join(";", Enumerable.Range(1, columns).Select(c => AsText(excel[r, c])))).ToArray();
+	}
+
 	Dictionary<string, long> ExitCodes()
 	{
 		var result = new Dictionary<string, long>();
@@ -78,16 +107,19 @@
 		}
 	}
 
-	// waits until the audit holds the given number of finished runs
+	// waits until the audit holds the given number of finished runs; if they do not come in time, the test fails and names the runs there are
 	void WaitForRuns(int runs)
 	{
 		DateTime end = DateTime.Now.AddSeconds(30);
-		while (DateTime.Now < end && Convert.ToInt64(Scalar("SELECT COUNT(*) FROM AUDIT_RUN WHERE EXIT_CODE<>-1")) < runs)
+		long finished;
+		while ((finished = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM AUDIT_RUN WHERE EXIT_CODE<>-1"))) < runs && DateTime.Now < end)
 		{
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
 		for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
+		Assert.True(finished >= runs, finished + " of " + runs + " runs finished: "
+			+ string.Join(", ", Rows("SELECT JOB, EXIT_CODE FROM AUDIT_RUN ORDER BY RUN_ID", 2)));
 	}
 
 	// an xlsx with a header, two rows and a formula cell (its value is 4); inline: its texts are inline strings, no shared-strings part
@@ -138,8 +170,8 @@
 		var codes = ExitCodes();
 		foreach (string job in new[] { "IMPORT_CSV", "IMPORT_EXCEL", "DOUBLE", "DEDUP", "CHECK", "EXPORT", "COPY" })
 			Assert.True(codes.TryGetValue(job, out long code) && code == 0, job + " " + string.Join(",", codes));
-		Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM T_DATA"));
-		Assert.Equal("two", Scalar("SELECT NAME FROM T_DATA WHERE ID=2"));
+		string[] rows = { "1;one;1.5", "2;two;2.5", "3;three;4", "4;four;4.5" };
+		Assert.Equal(rows, Rows(DataRows, 3));
 		Assert.Equal(4.0, Scalar("SELECT VALUE FROM T_DATA WHERE ID=3"));
 		Assert.Equal(new[] { "1;one;1.5", "2;two;2.5", "3;three;4", "4;four;4.5", "ID;NAME;VALUE" }, File.ReadAllLines(Path_("out.csv")).OrderBy(l => l, StringComparer.Ordinal));
 		using (ISpreadsheet excel = PRIVARAGlobalSettings.GetSpreadsheetObject())
@@ -148,10 +180,9 @@
 			Assert.Equal("NAME", excel[1, 2]);
 			Assert.Equal(5, excel.GetAreaForTable(new CellReference(1, 1)).LastRow);
 		}
+		Assert.Equal(rows.Append("ID;NAME;VALUE"), SheetRows(Path_("out.xlsx"), "T_DATA", 5, 3).OrderBy(l => l, StringComparer.Ordinal));
 		using var backup = new Database("BACKUP", DatabaseType.SQLite, Path_("backup.sqlite3"));
-		using Command count = backup.CreateCommand("SELECT COUNT(*) FROM T_DATA");
-		using DataReader reader = count.ExecuteReader();
-		Assert.True(reader.Read() && Convert.ToInt64(reader.Get(0)) == 4);
+		Assert.Equal(rows, Rows(DataRows, 3, backup));
 	}
 
 	[Fact]
@@ -223,7 +254,8 @@
 		Assert.True(xml.IsOK, xml.Message);
 		JobRun query = Run("QUERY", "<Import><Query><SQL>SELECT ID+10 AS ID, NAME FROM T_DATA</SQL></Query><IntoTable name=\"T_DATA\" append=\"True\">" + into);
 		Assert.True(query.IsOK, query.Message);
-		Assert.Equal("3,4,5,6,13,14,15,16", Scalar("SELECT group_concat(ID) FROM (SELECT ID FROM T_DATA ORDER BY ID)"));
+		Assert.Equal(new[] { "3;three", "4;four", "5;five", "6;six", "13;three", "14;four", "15;five", "16;six" },
+			Rows("SELECT ID, NAME FROM T_DATA ORDER BY ID", 2));
 
 		// quoted fields may hold the separator
 		File.WriteAllLines(Path_("quoted.csv"), new[] { "\"ID\";\"NAME\"", "7;\"seven; \"\"7\"\"\"" });
@@ -260,8 +292,22 @@
 			command.ExecuteNonQuery();
 		JobRun merge = Run("MERGE", "<RemoveDuplicates table=\"T_DATA\" action=\"Merge\"><KeyColumn name=\"NAME\"/><NumericalColumn name=\"VALUE\" agg=\"SUM\"/></RemoveDuplicates>");
 		Assert.True(merge.IsOK, merge.Message);
-		Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM T_DATA"));
+		Assert.Equal(new[] { "none;4", "two;1" }, Rows("SELECT IFNULL(NAME, 'none'), VALUE FROM T_DATA ORDER BY NAME", 2));
 		Assert.Equal(4.0, Scalar("SELECT VALUE FROM T_DATA WHERE NAME IS NULL"));
+	}
+
+	// rows are duplicates only when all key columns agree; merged once, there is nothing left to merge
+	[Fact]
+	public void RemoveDuplicatesMergesOnlyTheRowsOfTheSameWholeKey()
+	{
+		Execute("INSERT INTO T_DATA VALUES (1, 'a', 1.5), (1, 'a', 2.5), (1, 'b', 5), (2, 'a', 8)");
+		JobRun merge = Run("MERGE", "<RemoveDuplicates table=\"T_DATA\" action=\"Merge\"><KeyColumn name=\"ID\"/><KeyColumn name=\"NAME\"/>"
+			+ "<NumericalColumn name=\"VALUE\" agg=\"SUM\"/></RemoveDuplicates>");
+		Assert.True(merge.IsOK, merge.Message);
+		string[] merged = { "1;a;4", "1;b;5", "2;a;8" };
+		Assert.Equal(merged, Rows(DataRows, 3));
+		JobRun.Execute("MERGE", false);
+		Assert.Equal(merged, Rows(DataRows, 3));
 	}
 
 	[Fact]
@@ -311,6 +357,31 @@
 		JobRun download = Run("DOWNLOAD", "<FileOperation><Download url=\"http://127.0.0.1:" + port + "/rates.csv\" to=\"" + Path_("rates.csv") + "\"/></FileOperation>");
 		Assert.True(download.IsOK, download.Message);
 		Assert.Equal("rates of /rates.csv", File.ReadAllText(Path_("rates.csv")));
+	}
+
+	// queries on the two rows of the data check test
+	const string TwoRows = "<SQL>SELECT * FROM T_DATA</SQL>";
+	const string OneRow = "<SQL>SELECT * FROM T_DATA WHERE ID=1</SQL>";
+	const string NoRow = "<SQL>SELECT * FROM T_DATA WHERE ID=9</SQL>";
+
+	// a data check has to object: it is OK only when every condition in it holds, wherever the broken one stands
+	[Theory]
+	[InlineData("<NotEmpty>" + OneRow + "</NotEmpty>", true)]
+	[InlineData("<NotEmpty>" + NoRow + "</NotEmpty>", false)]
+	[InlineData("<IsEmpty>" + NoRow + "</IsEmpty>", true)]
+	[InlineData("<IsEmpty>" + OneRow + "</IsEmpty>", false)]
+	[InlineData("<EqualCount><Sum>" + TwoRows + "</Sum><Sum>" + OneRow + OneRow + "</Sum></EqualCount>", true)]
+	[InlineData("<EqualCount><Sum>" + TwoRows + "</Sum><Sum>" + OneRow + "</Sum></EqualCount>", false)]
+	[InlineData("<EqualCount><Sum>" + TwoRows + "</Sum><Sum>" + TwoRows + OneRow + "</Sum></EqualCount>", false)]
+	[InlineData("<NotEmpty>" + TwoRows + "</NotEmpty><IsEmpty>" + NoRow + "</IsEmpty>", true)]
+	[InlineData("<NotEmpty>" + NoRow + "</NotEmpty><IsEmpty>" + NoRow + "</IsEmpty>", false)]
+	[InlineData("<NotEmpty>" + TwoRows + "</NotEmpty><IsEmpty>" + TwoRows + "</IsEmpty>", false)]
+	public void DataCheckIsOKOnlyWhenAllItsConditionsHold(string conditions, bool holds)
+	{
+		Execute("INSERT INTO T_DATA VALUES (1, 'one', 1.5), (2, 'two', 2.5)");
+		JobRun check = Run("CHECK", "<DataCheck name=\"rows\">" + conditions + "</DataCheck>");
+		Assert.True(check.IsOK == holds, conditions + " " + check.ExitCodeAsString + " " + check.Message);
+		Assert.Equal(new[] { "1;one;1.5", "2;two;2.5" }, Rows(DataRows, 3));
 	}
 
 	// what Config > Job stores is the job classes' ToXML; read again through the job DTD it must give the same jobs
@@ -345,6 +416,26 @@
 		Assert.Throws<XmlException>(() => PRIVARA.Jobs.JobManager.Create(new XmlDocument { InnerXml = "<FillPowerBI/>" }.DocumentElement!));
 	}
 
+	// a transaction keeps the work of all its statements or of none; after one that failed the next one runs
+	[Fact]
+	public void TransactionKeepsAllItsStatementsOrNone()
+	{
+		JobRun done = Run("DONE", "<Transaction><SQL>INSERT INTO T_DATA VALUES (1, 'one', 1.5), (2, 'two', 2.5)</SQL>"
+			+ "<SQL>UPDATE T_DATA SET VALUE=VALUE*2 WHERE ID=2</SQL></Transaction>");
+		Assert.True(done.IsOK, done.Message);
+		string[] kept = { "1;one;1.5", "2;two;5" };
+		Assert.Equal(kept, Rows(DataRows, 3));
+
+		JobRun failed = Run("FAILED", "<Transaction><SQL>DELETE FROM T_DATA WHERE ID=1</SQL><SQL>UPDATE T_DATA SET NAME='lost'</SQL>"
+			+ "<SQL>INSERT INTO NO_SUCH_TABLE VALUES (1)</SQL></Transaction>");
+		Assert.True(failed.IsError);
+		Assert.Equal(kept, Rows(DataRows, 3));
+
+		JobRun next = Run("NEXT", "<Transaction><SQL>DELETE FROM T_DATA WHERE ID=1</SQL></Transaction>");
+		Assert.True(next.IsOK, next.Message);
+		Assert.Equal(new[] { "2;two;5" }, Rows(DataRows, 3));
+	}
+
 	[Fact]
 	public void TransactionRollsBackAndTradeFallbackCopiesThePreviousTrades()
 	{
@@ -370,6 +461,33 @@
 			Assert.True(reader.Read() && Convert.ToInt64(reader.Get(0)) == 1);
 		}
 		Assert.Equal("3", Run("NONE", "<TradeFallback system=\"OTHER\"/>").ExitCodeAsString);
+	}
+
+	// what an export writes to a CSV or an Excel file, an import of that file reads back as the same rows
+	[Fact]
+	public void ExportedFilesImportAsTheSameRows()
+	{
+		foreach (string name in new[] { "T_FROM_CSV", "T_FROM_EXCEL" })
+		{
+			var table = new TableConfiguration();
+			table.FromXML("<Table name=\"" + name + "\"><ColumnDefinition name=\"ID\" content=\"Int\"/><ColumnDefinition name=\"NAME\" content=\"Text\" nullable=\"True\"/>"
+				+ "<ColumnDefinition name=\"VALUE\" content=\"Double\" nullable=\"True\"/></Table>");
+			table.SaveToDB(db);
+		}
+		Execute("INSERT INTO T_DATA VALUES (1, 'one', 1.5), (2, 'two', -2.25), (3, 'three', 1000)");
+		string csv = "<CSV name=\"" + Path_("same.csv") + "\" separator=\";\" decimal=\".\"/>";
+		JobRun export = Run("EXPORT", "<Export><Table name=\"T_DATA\"/>" + csv + "</Export>"
+			+ "<Export><Table name=\"T_DATA\"/><Excel name=\"" + Path_("same.xlsx") + "\"/></Export>");
+		Assert.True(export.IsOK, export.Message);
+
+		const string columns = "<Column name=\"ID\" into=\"ID\"/><Column name=\"NAME\" into=\"NAME\"/><Column name=\"VALUE\" into=\"VALUE\"/></IntoTable></Import>";
+		JobRun import = Run("IMPORT", "<Import>" + csv + "<IntoTable name=\"T_FROM_CSV\">" + columns
+			+ "<Import><Excel name=\"" + Path_("same.xlsx") + "\" sheet=\"T_DATA\"/><IntoTable name=\"T_FROM_EXCEL\">" + columns);
+		Assert.True(import.IsOK, import.Message);
+		string[] rows = { "1;one;1.5", "2;two;-2.25", "3;three;1000" };
+		Assert.Equal(rows, Rows(DataRows, 3));
+		Assert.Equal(rows, Rows("SELECT ID, NAME, VALUE FROM T_FROM_CSV ORDER BY ID", 3));
+		Assert.Equal(rows, Rows("SELECT ID, NAME, VALUE FROM T_FROM_EXCEL ORDER BY ID", 3));
 	}
 
 	[Fact]
@@ -410,12 +528,10 @@
 		// the next day's export into the same sheet has more rows
 		using (Command command = db.CreateCommand("INSERT INTO T_DATA (ID, NAME, VALUE) VALUES (2, 'two', 2.5), (3, 'three', 3.5)"))
 			command.ExecuteNonQuery();
-		Assert.True(JobRun.Execute("EXPORT", false).IsOK);
-		using (ISpreadsheet excel = PRIVARAGlobalSettings.GetSpreadsheetObject())
-		{
-			excel.OpenForReading(Path_("query.xlsx"), "SQL Query");
-			Assert.Equal("three", excel[4, 1]);
-		}
+		JobRun nextDay = JobRun.Execute("EXPORT", false);
+		Assert.True(nextDay.IsOK, nextDay.Message);
+		// the row below the last one is empty
+		Assert.Equal(new[] { "NAME;DOUBLE", "one;3", "two;5", "three;7", ";" }, SheetRows(Path_("query.xlsx"), "SQL Query", 5, 2));
 	}
 
 	static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
